Two escape-level tests leave values in PlayerPrefs behind. The crowbar-on-window test sets BreackLeves to 1 and never clears it, so any later load of Level_A2 may start on the alternative path. The Level5 test checks that OpenedLevel is 16, but a 16 left over from an earlier run makes that check pass even if the tap stores nothing. Each test should own its saved values.

PlayerPrefs is stored outside the scene, so whatever one test writes is still there when the next test boots. Two tests write to it. AlternativeTargetTakesTheItemAndLoadsLevelA3 calls PlayerPrefs.SetInt("BreackLeves", 1) before loading Level_A2. Its comment says the level reads that value from its start, so the value changes how Level_A2 behaves. Nothing ever resets it. TitaniumLevel5LoadsLevelA5AndItsFlagStartsLevelA2WithTheCrowbar also runs "load Level_A2" and then expects the normal start, with the crowbar icon in the menu. That probably only holds while BreackLeves is unset, so the outcome depends on test order. The same test taps Level5 and asserts PlayerPrefs.GetInt("OpenedLevel") equals 16. It never makes sure the key was absent before the tap, and it leaves 16 stored afterwards.

Here is how the Level5 check can be fooled. Suppose the tap wrote nothing. On a clean machine GetInt("OpenedLevel") returns its default of 0, and the assertion fails as it should. After one earlier run, the stored value is already 16, so the same broken tap passes. Once the key is deleted right before the tap, a tap that writes nothing reads 0 every time. Only a real write of 16 passes. For BreackLeves, the crowbar test keeps setting 1 before its load, just as now. A test that runs after it then finds no key at all, and no longer finds 1.

I could add one shared setup that wipes PlayerPrefs before every Boot. That would reach far beyond these two tests. PlayerPrefs.DeleteAll could also erase keys the levels rely on from Boot itself, which I can't rule out here. The narrower fix is for each test to clean up the key it writes, inside a try/finally. A failed assertion throws partway through, and the cleanup still has to run then, so finally is the right place. In the Level5 test I delete OpenedLevel just before the tap rather than before Boot. Level_A1 may well write OpenedLevel while it starts, and deleting late makes sure the 16 comes from the tap alone.

No check is dropped or loosened. The assertions keep their order and values, and they only move into the try blocks. The Level5 comment about OpenedLevel being stored at once stays accurate. I add a short comment on why the key is cleared on both sides of the tap. The BreackLeves comment gains a note that the value is removed again afterwards.

Some edge cases remain. If Level_A5 writes OpenedLevel or Level_A3 writes BreackLeves again while loading, the finally still runs after those loads and removes that key. Other tests that load Level_A2, such as the play-through that ends on "tap Door", now always see BreackLeves unset, whatever order xUnit picks within the class.

@@ -283,35 +283,53 @@
 	{
 		TestHost.Boot("Level_A1");
 		Play(TakeScrewdriver, OpenVent, OpenKeypad);
-		TestHost.Run("tap Level5");
-		Assert.False(Menu.PauseButton.activeSelf);
-		Assert.True(List.TitaniumLoad.activeSelf);
-		Assert.False(List.TitaniumMenu.activeSelf);
-		// Level5 stores OpenedLevel as 16 at once; the load of Level_A5 follows within 50 frames.
-		Assert.Equal(16, PlayerPrefs.GetInt("OpenedLevel"));
-		TestHost.Run("frames 50");
-		Assert.Equal("Level_A5", Application.loadedLevelName);
-
-		TestHost.Run("load Level_A2");
-		Near(new Vector3(-3, 101, 4.5f), Find("Screwdriver").position);
-		// Level_A2 starts with three gadgets, the screwdriver already taken and the crowbar icon
-		// in the menu.
-		Assert.Equal(3, Menu.Gadget_Number);
-		Near(InMenu, Find("CrowbarIcon").position);
+		// PlayerPrefs outlive a test, so OpenedLevel is cleared just before the tap, making the 16
+		// checked below come from it, and cleared again so no later test starts with it.
+		PlayerPrefs.DeleteKey("OpenedLevel");
+		try
+		{
+			TestHost.Run("tap Level5");
+			Assert.False(Menu.PauseButton.activeSelf);
+			Assert.True(List.TitaniumLoad.activeSelf);
+			Assert.False(List.TitaniumMenu.activeSelf);
+			// Level5 stores OpenedLevel as 16 at once; the load of Level_A5 follows within 50 frames.
+			Assert.Equal(16, PlayerPrefs.GetInt("OpenedLevel"));
+			TestHost.Run("frames 50");
+			Assert.Equal("Level_A5", Application.loadedLevelName);
+
+			TestHost.Run("load Level_A2");
+			Near(new Vector3(-3, 101, 4.5f), Find("Screwdriver").position);
+			// Level_A2 starts with three gadgets, the screwdriver already taken and the crowbar icon
+			// in the menu.
+			Assert.Equal(3, Menu.Gadget_Number);
+			Near(InMenu, Find("CrowbarIcon").position);
+		}
+		finally
+		{
+			PlayerPrefs.DeleteKey("OpenedLevel");
+		}
 	}
 
 	[Fact]
 	public void AlternativeTargetTakesTheItemAndLoadsLevelA3()
 	{
 		TestHost.Boot("Level_A1");
-		// Stored before Level_A2 is loaded, so that level reads it from its start.
+		// Stored before Level_A2 is loaded, so that level reads it from its start; removed again
+		// afterwards, so later loads of Level_A2 take their usual path.
 		PlayerPrefs.SetInt("BreackLeves", 1);
-		TestHost.Run("load Level_A2", "tap ArrowRight", "drag CrowbarIcon Window");
-		Assert.True(Find("CrowbarIcon").position.y > 900);
-		Assert.True(List.LoadingText.gameObject.activeSelf);
-		Near(new Vector3(4.7f, 1, 1), Find("Grate").position);
-		TestHost.Run("frames 50");
-		Assert.Equal("Level_A3", Application.loadedLevelName);
+		try
+		{
+			TestHost.Run("load Level_A2", "tap ArrowRight", "drag CrowbarIcon Window");
+			Assert.True(Find("CrowbarIcon").position.y > 900);
+			Assert.True(List.LoadingText.gameObject.activeSelf);
+			Near(new Vector3(4.7f, 1, 1), Find("Grate").position);
+			TestHost.Run("frames 50");
+			Assert.Equal("Level_A3", Application.loadedLevelName);
+		}
+		finally
+		{
+			PlayerPrefs.DeleteKey("BreackLeves");
+		}
 	}
 
 	[Fact]
